The contest tests check only two of the eight bracket seats on the main field, and only the champion's name on the review page. A swapped name in another seat, or a semifinal or final with the wrong contestants, would go unnoticed. The tests should cover every quarterfinal seat on both pages and confirm that semifinalists, finalists and the champion really came through the bracket.

The knockout test confirms that the bracket holds 6 matches, waits for the title 半决赛, and then reads two labels: side A of couple1 and side B of couple0. The other six quarterfinal seats are never read. The review part of the day-after test is thinner still, because it reads only the champion's label. The 6 matches are, I take it, four quarterfinals followed by two semifinals, and nothing compares the semifinal sides with the matches that should have produced them.

The gap is easy to see with example sides. Say couple2 is T against U and the screen shows some other name in place of U. The present assertions pass, since they look only at couples 0 and 1. When all eight seats are read, the comparison for couple2 side B fails. Or say the quarterfinals are P-Q, R-S, T-U and V-W, and the semifinals wrongly hold P-Q and T-V. The count is still 6, so the present test passes. Counting semifinalists per quarterfinal finds two from P-Q and none from R-S, and the test fails on the first pair. With P-R and T-V, each quarterfinal gives exactly one and the check passes.

Both pages use the same top8Ctrl path under their own page name, so one helper that takes the page and the run can read the seats for both. Writing the loop out twice would work, but the two copies could drift apart. The helper covers the two seats read today, so neither check is lost, and the remark about the eighth seat belonging to a rival stays beside the call. I assume that couples 2 and 3 follow the same naming as 0 and 1 and that the review fills its couples together with the champion label; both still have to be checked against the panel.

For progress through the bracket, I count how many semifinalists come from each quarterfinal instead of expecting particular pairs to meet. The pairing order and the way a winner is recorded are rules of the contest itself, and the test need not fix them. The same idea serves the final: one finalist from each semifinal, and the first place among the two finalists. I do not claim that second place is always the losing finalist, since that depends on how places are ranked. The comparison is by entrant object, not by name, so two contestants who happen to share a name cannot hide a mistake.

The final should sit at index 6, after the four quarterfinals and two semifinals, so the day-after test can read it once that day is finished. The new checks there only read state and labels after the review is open, so the click on btnPre that follows still starts from the same page. Nothing else in the flow has to change.

@@ -148,9 +148,26 @@
         Contest.Run run = Contest.Advance(game.Role.Server);
         Assert.Equal(6, run.Bracket.Count);
         game.Until(() => game.Screen.Find("mainFieldPage/top8Ctrl/lblTitle")?.GetComponent<UILabel>().text == "半决赛");
-        Assert.Equal(run.Bracket[1].A.Name, game.Text("mainFieldPage/top8Ctrl/couple1/roleA/roleNameLabel"));
         // Seven entrants: the eighth seat is a rival's, both sides named.
-        Assert.Equal(run.Bracket[0].B.Name, game.Text("mainFieldPage/top8Ctrl/couple0/roleB/roleNameLabel"));
+        SeatsShown("mainFieldPage", run);
+
+        // The semifinals seat exactly one side of each quarterfinal.
+        List<Contest.Entrant> semifinalists = new List<Contest.Entrant> { run.Bracket[4].A, run.Bracket[4].B, run.Bracket[5].A, run.Bracket[5].B };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Single(semifinalists, e => e == run.Bracket[i].A || e == run.Bracket[i].B);
+        }
+    }
+
+    /// <summary>The four quarterfinals on the page's bracket: every couple names both sides of its match.</summary>
+    private void SeatsShown(string page, Contest.Run run)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            string couple = page + "/top8Ctrl/couple" + i;
+            Assert.Equal(run.Bracket[i].A.Name, game.Text(couple + "/roleA/roleNameLabel"));
+            Assert.Equal(run.Bracket[i].B.Name, game.Text(couple + "/roleB/roleNameLabel"));
+        }
     }
 
     [Fact]
@@ -173,6 +190,13 @@
         game.Click("tabCtrl/tabReview");
         game.Until(() => game.Screen.Find("reviewPage/top8Ctrl/champion/roleNameLabel") != null);
         Assert.Equal(places[0].Name, game.Text("reviewPage/top8Ctrl/champion/roleNameLabel"));
+        SeatsShown("reviewPage", day);
+
+        // The champion played the final, and each semifinal sent one side there.
+        List<Contest.Entrant> finalists = new List<Contest.Entrant> { day.Bracket[6].A, day.Bracket[6].B };
+        Assert.Contains(places[0], finalists);
+        Assert.Single(finalists, e => e == day.Bracket[4].A || e == day.Bracket[4].B);
+        Assert.Single(finalists, e => e == day.Bracket[5].A || e == day.Bracket[5].B);
 
         game.Click("reviewPage/btnPre");
         string rank = (places.IndexOf(day.Entrants.First(e => e.Role == game.Role)) + 1).ToString();
